A menu entry carries a command and an image tint, but says nothing about whether that command can run right now. When the command refuses to execute, the row looks just as it does when a tap would work, and a view has no notification to react to.

Let a bound view see when an entry's command is refusing, and let an entry carry a second image tint for that state. Both must stay current when the command changes its mind or is replaced. Entries without a command, or without a second tint, should look as they do today.

The class holds an ICommand in ActionLink, and its setter does two things: it stores the value and raises a notification for ActionLink. That covers swapping one command for another. It does not cover the other way a command changes, which is that the same object starts or stops being willing to run.

ICommand already has the vocabulary for this, in CanExecute and CanExecuteChanged, but the present setter touches neither. A control bound directly to the command may consult them itself. The image, the texts and the rest of the row are bound to other properties, and none of those moves when the command's answer changes. So a row whose tap would do nothing keeps its normal appearance.

Take an entry with ImageTintColor set to Color.Red and a command whose CanExecute returns false. Under the present lines the view reads Red and draws a red icon. If the command later raises CanExecuteChanged and begins to return true, the entry raises nothing, and the icon is the same red as before. The two states cannot be told apart through the entry.

Under the new lines, the same entry with BlockedImageTintColor set to Color.Gray reports IsActionBlocked as true and EffectiveImageTintColor as Gray. When the command raises CanExecuteChanged and returns true, the entry raises notifications for both of those properties. A bound view then reads false and Red. ImageTintColor itself returns Red throughout, because it remains the plain value someone assigned.

I considered making the ImageTintColor getter return the blocked tint while the command refuses. Existing bindings would pick it up for free, but a property that gives back something other than what was set is a trap. Code that copies a tint from one entry to another would copy the temporary colour. A separate read-only property costs the view one changed binding and keeps the assigned value honest.

I also considered a plain settable flag that the owner of the entry keeps up to date. That has the shape of the other properties here, but it would make every owner repeat the command's condition and remember to refresh it. The command already knows the answer, and the entry already holds the command, so the entry is the right place to ask.

An entry with no command needs a decision. I treat it as not blocked, because nothing is refusing: it may simply be an informational row. Phrasing the property as "blocked" rather than "available" makes that natural, since a freshly constructed entry reports false. It also means a row that never had an action does not suddenly turn grey when someone gives it a second tint.

The unset second tint needs a decision too. Color defaults to its empty value, so I use IsEmpty to mean that no blocked tint was chosen, and fall back to ImageTintColor. IsEmpty is more precise than comparing components: Color.FromArgb(0, 0, 0, 0) has all zeros but is not empty, so a caller who deliberately wants a fully transparent blocked icon still gets it. With the default, EffectiveImageTintColor always equals ImageTintColor.

Listening to the command means managing the subscription in the ActionLink setter. It has to detach from the old command before storing the new one, otherwise a replaced command would go on triggering notifications on an entry that no longer uses it. Assigning the same command twice detaches and attaches again, leaving one subscription. Assigning null detaches and leaves nothing attached.

I keep the handler delegate in a readonly field created by the constructor, rather than writing the method name at each subscription. Some command implementations hold their listeners through weak references, and a delegate created on the spot could then be collected while the entry is still alive. The entry would go quiet at an unpredictable moment. The field ties the delegate's life to the entry's and also gives the detach the very same instance.

The opposite concern is a command that holds its listeners strongly and outlives the entry, which would keep the entry in memory until ActionLink is reassigned. For menu rows the command probably belongs to the same screen as the rows, so they go away together. If some screen shares an application-wide command, that should be checked, and setting ActionLink to null is the way to release it.

Compatibility looks easy to keep. The settings view model creates these entries directly, and the language and switch cells derive from the class, so the explicit constructor is public and parameterless. ActionLink and ImageTintColor still return what was assigned and still raise their own notifications first, followed by the derived ones. The setter never calls CanExecute; it runs only when someone reads a new property, so a view that ignores them causes no extra evaluation. The order of assignments in an object initializer does not matter, because both derived values are computed on read.

CanExecute is called with null, since the entry holds no parameter to pass along. That matches a tap binding that supplies no parameter, which is probably how the rows are wired. A command whose answer depends on a parameter would be asked about null here, so the property comment states this. Adding a parameter to the entry would be a separate need, and nothing here calls for it yet.

Tests should pin down the four combinations of refusing or willing command with set or unset blocked tint, plus the case with no command. They should also check that raising CanExecuteChanged yields notifications for IsActionBlocked and EffectiveImageTintColor, and that a command which has been replaced yields none. Two more are worth having: changing either tint notifies the effective one, and assigning the same command twice leads to a single round of notifications per change.

@@ -3,8 +3,11 @@
  * colour, a command to run on tap, and flags for top and bottom dividers and a disclosure
  * indicator. Unlike the cell classes it derives straight from MvxViewModel and keeps the command
  * as a notifying property, so swapping ActionLink after binding reaches the view. Every setter
- * raises a change notification naming its own property, even when the value is unchanged.
+ * raises a change notification naming its own property, even when the value is unchanged. The
+ * entry also listens to its command, so a view can show when the command refuses to run and
+ * draw the image in a separate tint for as long as that lasts.
  */
+using System;
 using System.Drawing;
 using System.Windows.Input;
 using MvvmCross.ViewModels;
@@ -24,10 +27,23 @@
         /// Defaults to the empty System.Drawing.Color, all components zero, until a tint is set.
         /// </summary>
         Color imageTintColor;
+        /// <summary>
+        /// Stays empty until assigned, which means the normal tint is used in every state.
+        /// </summary>
+        Color blockedImageTintColor;
         ICommand actionLink;
         bool shouldShowTopDivider;
         bool shouldShowBottomDivider;
         bool shouldPresentDiscloseIndicator;
+        /// <summary>
+        /// Held in a field because a command may keep only a weak reference to its listeners.
+        /// </summary>
+        readonly EventHandler canExecuteChangedHandler;
+
+        public DefaultMenuOptionViewModel()
+        {
+            canExecuteChangedHandler = OnActionCanExecuteChanged;
+        }
 
         public string PrimaryText
         {
@@ -91,12 +107,44 @@
             {
                 imageTintColor = value;
                 RaisePropertyChanged(() => ImageTintColor);
+                RaisePropertyChanged(() => EffectiveImageTintColor);
+            }
+        }
+
+        /// <summary>
+        /// Optional tint for the image while the command refuses to run.
+        /// </summary>
+        public Color BlockedImageTintColor
+        {
+            get
+            {
+                return blockedImageTintColor;
+            }
+            set
+            {
+                blockedImageTintColor = value;
+                RaisePropertyChanged(() => BlockedImageTintColor);
+                RaisePropertyChanged(() => EffectiveImageTintColor);
+            }
+        }
+
+        /// <summary>
+        /// The tint to draw right now: BlockedImageTintColor while the action is blocked and that
+        /// tint is set, otherwise ImageTintColor.
+        /// </summary>
+        public Color EffectiveImageTintColor
+        {
+            get
+            {
+                return IsActionBlocked && !blockedImageTintColor.IsEmpty
+                    ? blockedImageTintColor
+                    : imageTintColor;
             }
         }
 
         /// <summary>
         /// Reassigning the command notifies bound views, so a control bound to it picks up the new
-        /// command.
+        /// command. The entry follows CanExecuteChanged of the current command only.
         /// </summary>
         public ICommand ActionLink
         {
@@ -106,8 +154,32 @@
             }
             set
             {
+                if (actionLink != null)
+                {
+                    actionLink.CanExecuteChanged -= canExecuteChangedHandler;
+                }
+
                 actionLink = value;
+
+                if (actionLink != null)
+                {
+                    actionLink.CanExecuteChanged += canExecuteChangedHandler;
+                }
+
                 RaisePropertyChanged(() => ActionLink);
+                RaiseActionBlockedChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a command is set and refuses to run with a null parameter. An entry without
+        /// a command is not blocked.
+        /// </summary>
+        public bool IsActionBlocked
+        {
+            get
+            {
+                return actionLink != null && !actionLink.CanExecute(null);
             }
         }
 
@@ -153,5 +225,19 @@
                 RaisePropertyChanged(() => ShouldPresentDisclosureIndicator);
             }
         }
+
+        void OnActionCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaiseActionBlockedChanged();
+        }
+
+        /// <summary>
+        /// Notifies every property whose value depends on whether the command can run.
+        /// </summary>
+        void RaiseActionBlockedChanged()
+        {
+            RaisePropertyChanged(() => IsActionBlocked);
+            RaisePropertyChanged(() => EffectiveImageTintColor);
+        }
     }
 }
